The chart legend preview in the wizard is always 350 by 350, so a page with more or less room cannot show it larger or smaller. Let the host page choose the side of the square through a PreviewSize property, keeping 350 when nothing is set.

The preview side is written down as the literal 350 in two unrelated spots. ConvertImageToWpfImage gives the Image a Width and Height of 350, and UpdateLegend starts from a local size of 350, doubles it on any scale other than x1 and builds the drawing rectangle from it. A host that wants a different preview has nothing to set, and changing only one of the two numbers would make the displayed element and the drawn chart disagree.

I want one value behind both spots, so I add a public PreviewSize next to TMPChartSettings, with 350 as its default. An extra argument on UpdateLegend would also work, but the size belongs to the page layout rather than to each switch of the legend, and a property can be set once, from XAML as well. ConvertImageToWpfImage has to stop being static to read it; it is private, and a call that passes just the bitmap still compiles. Stretching the finished 350 picture to another size is the cheaper route, but it would blur text and lines, whereas drawing at the requested size keeps them sharp.

With nothing set, the Image stays 350 by 350 and the rectangle is 350 at x1 and 700 on a scaled display, as now. With PreviewSize at 500, the Image becomes 500 by 500 and the rectangle is 500 at x1 or 1000 on a scaled display, where Uniform stretch fits the result back down. Today the same page gets 350 whatever it needs. The stretch choice itself needs no change, because it depends on the scale and not on the size.

The property does not redraw by itself; the new value counts from the next UpdateLegend call, and its comment says so. It also says the value must be positive, since an empty square cannot be drawn. The comment claiming the Image is always 350 by 350 becomes false and has to follow. A test should pin the default of 350, and that after setting 500 and calling UpdateLegend the content is an Image 500 wide and high. Whether the control's own markup fixes a size that would clip a larger preview still has to be checked.

@@ -26,20 +26,27 @@
         /// the wizard sees those changes.
         /// </summary>
         public StiChart TMPChartSettings { get; set; }
+
+        /// <summary>
+        /// Side of the square preview in WPF units; it must be positive. A new value takes effect
+        /// on the next UpdateLegend call.
+        /// </summary>
+        [DefaultValue(350)]
+        public int PreviewSize { get; set; } = 350;
         #endregion
 
         #region Methods
         /// <summary>
-        /// The Image is always 350 by 350; on a scaled display the 700-pixel bitmap is fitted down
-        /// by Uniform stretch.
+        /// The Image is always PreviewSize by PreviewSize; on a scaled display the bitmap is twice
+        /// as large and is fitted down by Uniform stretch.
         /// </summary>
-        private static Image ConvertImageToWpfImage(Bitmap bmp)
+        private Image ConvertImageToWpfImage(Bitmap bmp)
         {
             if (bmp == null) return null;
             var image = new Image()
             {
-                Width = 350,
-                Height = 350,
+                Width = PreviewSize,
+                Height = PreviewSize,
                 Stretch = StiScaleUI.Id != SystemScaleID.x1 ? System.Windows.Media.Stretch.Uniform : System.Windows.Media.Stretch.None,
                 Source = Stimulsoft.Controls.Wpf.Helpers.StiWpfControlsImageHelper.GetWpfBitmapImageFromImage(bmp)
             };
@@ -67,7 +74,7 @@
                 TMPChartSettings.Core.ApplyStyle((StiCustomStyle)TMPChartSettings.Style);
             }
 
-            int size = 350;
+            int size = PreviewSize;
             // For example, 350 becomes 700 on any scale other than x1.
             if (StiScaleUI.Id != SystemScaleID.x1) size *= 2;
             RectangleF rect = new RectangleF(0, 0, size, size);
